When an analysis finds a copy without the file and the repair reports success, every missing copy is marked repaired on that word alone. Nothing looks at the restored copies again: their sizes are never read, and they take no part in the size or section comparison. A copy restored with the wrong length, or not restored at all, therefore passes as good until some later analysis.

After a successful repair, restored copies should get the same checks as the others in the same run. A copy that still lacks the file must not count as repaired.

The scan sorts the mounted copies into two groups. A copy that holds the file goes into copiesWithFile and, unless the analysis type is NONE or ExistenceOnly, has its size read into sizes. A copy without the file gets a repairable error on the file state and is queued in copiesToRepair. Everything compared later is drawn from copiesWithFile and sizes, so a queued copy stays out of both for the rest of the run, even when it is repaired a moment later.

The repair step then makes one call to RepairFile for the whole queue. If it returns true, the loop calls WasRepaired for every queued copy. The existing comment says as much: all of them are marked together, or none is. That is a strong claim to rest on one boolean covering several platters, and this is the one place that could cheaply test it, because the mounted platters and the per-thread resources are still to hand.

The comment over the size comparison admits the rest of the gap: only sizes from the scan are compared, and repaired copies are not re-measured. So the copies most in need of checking, the ones written a moment ago, are the only ones nobody measures.

Take a volume with two copies under ENHANCED analysis. The first holds the file at 200000 bytes, the second lacks it, and the repair returns true but leaves only 120000 bytes on the second. Today sizes holds the single value 200000, so there is nothing for it to disagree with. copiesWithFile.Count is 1, which fails the test for more than one copy, and the section step is skipped. The second copy is marked repaired and the run ends without a NoMatch entry.

With the new behaviour the second copy is looked up again, found, marked repaired and measured. sizes becomes 200000 and 120000, the comparison fails, and the NoMatch entry goes into FailedFiles with platter number 0, exactly as for any other disagreement. If the restored copy comes out at 200000 instead, the sizes agree, copiesWithFile.Count is 2, and the section step runs over both copies. That is the only way to notice a restored copy of the right length with the wrong content.

The other case is a copy that is still absent. Suppose two copies are missing, RepairFile returns true, and only one of them really has the file afterwards. Today WasRepaired is called for both. I want it called only for the copy on which Exists now answers true. For the other one I add no second failure: the scan has already recorded a DatabaseMissingFile entry for it, and leaving that entry unrepaired is the truthful outcome.

The simplest way to reach this is a second, short pass after the repair that walks the missing platters and feeds the same two collections the scan feeds. The comparison and the section step then need no new logic, since they already work on whatever copiesWithFile and sizes contain. I considered putting all size reads after the repair in one loop over copiesWithFile, but that would move the read errors of healthy copies behind the repair and require building every path twice. Keeping the scan as it is and adding to its results disturbs less.

The queue itself is not a good source for that pass. Its entries are built from platter.PlatterAccess and a full path, whereas Exists, FormatPath and the comparison collections all deal in IMountedPlatterAccess. So I keep the mounted platters in a list of their own, filled where the repairable error is set. This also means WasRepaired receives platter.PlatterNum, the very number that SetRepairableFileError was given, so the two calls are sure to refer to the same copy.

Reading the size has to happen in two places now, with the same skip for NONE and ExistenceOnly and the same handling of IOException. I move that block into a private method rather than write it twice. Its behaviour for scanned copies stays put: the same types skip it, an IOException is logged and recorded as a ReadError against the platter, and the copy stays among those that hold the file. A restored copy whose size cannot be read is treated the same way. It exists, so it counts as repaired, but the ReadError tells the operator that it has not been measured.

For each restored copy I ask the resources for a context again instead of keeping the one from the scan. GetContext takes both the path and the platter, and the resources are borrowed per thread, so it is probable that a context is set up for one platter at a time; one kept from earlier could describe the wrong copy after the loop has moved on. I also build a fresh DGFileInfo and call FormatPath before Exists, in the order the scan uses, in case either call depends on what the other leaves behind.

Under NONE and ExistenceOnly the second lookup still runs, because whether the file is there is precisely what those types are about. No sizes are gathered, so the size and section steps have as little to do as before. When nothing is missing, or the repair returns false, the new pass is never entered and the outcome is what it is today. If every copy was missing and the repair restores them all, the restored copies are now compared with one another, which is right.

There is a cost. Each restored copy means one more existence check and, for the deeper types, a size read and possibly a section read as well. This arises only after a repair, so healthy files pay nothing. One assumption still has to be checked: that the repairer has finished writing by the time it returns true, and that Exists sees the new state straight away. The present code already treats true as finished by marking the copies repaired, so it is probably so, but if writes were deferred, a copy would stay unrepaired until the next analysis.

AnalysisFactory builds this class from the job state, the file state, the repairer and the segmented analyzer, and none of that needs to change, because the extra check uses only what those objects already provide. What callers of the analysis will notice is in the results: a restored copy can now produce a ReadError or a NoMatch, and a copy that is still missing no longer shows as repaired. The comments that describe the old limits have to change with the behaviour.

Tests should use a fake repairer that returns true and pin down four outcomes. A copy restored at the same size is marked repaired and reaches the segmented analyzer together with the others under ENHANCED. A copy restored at a different size yields one NoMatch entry and no section step. A copy that stays absent is never passed to WasRepaired, while its neighbour that did come back is. Finally, with a repairer that returns false, no missing copy is marked repaired and the comparison sees only the copies from the scan.

@@ -1,7 +1,8 @@
 /*
  * Checks each mounted copy of one file's volume for the file, using a context and file access
  * taken from the job's resource pool. Missing copies are recorded as failures and handed to the
- * repairer as a single batch. Sizes are read from the copies that hold the file, and a size
+ * repairer as a single batch, then looked for again once it reports success. Sizes are read
+ * from the copies that hold the file, restored ones included, and a size
  * mismatch is reported. For ENHANCED and EXTENDED analysis, one section is then passed to the
  * segmented analyzer along with those copies.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Analyzes one file on every mounted copy of its volume: a copy without the file is
-    /// repaired where the repairer can; the copies that hold it are compared by size, and for
+    /// repaired where the repairer can and then looked at again; the copies that hold it,
+    /// restored ones included, are compared by size, and for
     /// ENHANCED and EXTENDED analysis by the hashes of a random section or of the whole file.
     /// </summary>
     internal class FileAnalyzer : IFileAnalyzer
@@ -47,6 +49,8 @@
             AnalysisType type = _jobState.Configuration.AnalysisType;
             var copiesWithFile = new ConcurrentBag<IMountedPlatterAccess>();
             var copiesToRepair = new ConcurrentBag<PlatterAndFullFilePath>();
+            // The mounted platters behind copiesToRepair, kept for the check after the repair.
+            var missingCopies = new List<IMountedPlatterAccess>();
             var sizes = new List<AnalysisInfo>();
 
             // Disposing the wrapper at the end of the block returns the per-thread resources to
@@ -67,28 +71,13 @@
                         var details = new AnalysisHistoryDetails(path, platter.PlatterNum, AnalysisErrorType.DatabaseMissingFile, false,
                             Strings.GetString("STR_PM_ANALYSIS_FILE_MISSING", new object[] { path }));
                         _fileState.SetRepairableFileError(platter.PlatterNum, details);
+                        missingCopies.Add(platter);
                         _jobState.FailedFiles.Add(details);
                         copiesToRepair.Add(new PlatterAndFullFilePath(platter.PlatterAccess, fullPath));
                         continue;
                     }
                     copiesWithFile.Add(platter);
-                    // NONE and ExistenceOnly stop at the existence check, so no sizes are gathered
-                    // and the later size and section steps have nothing to act on.
-                    if (type != AnalysisType.NONE && type != AnalysisType.ExistenceOnly)
-                    {
-                        try
-                        {
-                            // If the size read throws IOException, the copy stays in
-                            // copiesWithFile but adds no size, so sizes can hold fewer entries
-                            // than there are copies.
-                            sizes.Add(new AnalysisInfo(resources.FileAccessImpl.GetFileSize(context.Logger, fullPath)));
-                        }
-                        catch (IOException e)
-                        {
-                            resources.Logger.LogError(e);
-                            _jobState.FailedFiles.Add(new AnalysisHistoryDetails(path, platter.PlatterNum, AnalysisErrorType.ReadError, false, e.Message));
-                        }
-                    }
+                    MeasureCopy(resources, context, platter, path, fullPath, sizes);
                 }
 
                 if (copiesToRepair.Any())
@@ -98,18 +87,15 @@
                         .GetUncommittedBatchesForVolume(_fileState.FileID.DiskGroupNum, _fileState.FileID.LogicalPlatterNum);
                     if (_repairer.RepairFile(resources.Context, _jobState.VolumeAccess, _fileState.FileID, uncommittedBatches, copiesToRepair))
                     {
-                        // RepairFile returns one result for the whole set, so every queued copy is
-                        // marked repaired together, or none is.
-                        foreach (PlatterAndFullFilePath copy in copiesToRepair)
-                        {
-                            _fileState.WasRepaired(copy.Platter.PlatterNum);
-                        }
+                        // RepairFile returns one result for the whole set, so each copy is looked
+                        // at again, and only one that now holds the file is marked repaired.
+                        CheckRepairedCopies(resources, path, missingCopies, copiesWithFile, sizes);
                     }
                 }
 
-                // Only sizes read during the scan are compared; repaired copies are not
-                // re-measured. The NoMatch entry uses platter number 0 because it concerns all
-                // copies, and the return skips the section step.
+                // Sizes come from the scan and from the check after a repair, so a copy restored
+                // with another size is caught here. The NoMatch entry uses platter number 0
+                // because it concerns all copies, and the return skips the section step.
                 if (!AnalysisInfo.CompareInfo(sizes).AllMatch)
                 {
                     _jobState.FailedFiles.Add(new AnalysisHistoryDetails(path, 0, AnalysisErrorType.NoMatch, false,
@@ -117,8 +103,8 @@
                     return;
                 }
 
-                // The copies have one size here; the hashes of a section at the file's random
-                // offset, or of the whole file, are compared next.
+                // The copies, restored ones included, have one size here; the hashes of a section
+                // at the file's random offset, or of the whole file, are compared next.
                 if ((type == AnalysisType.ENHANCED || type == AnalysisType.EXTENDED) && copiesWithFile.Count > 1 && sizes.Any())
                 {
                     // The sizes all matched, so sizes[0] stands for every copy. With ENHANCED,
@@ -132,5 +118,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the file again on the copies that lacked it, after a successful repair. A copy
+        /// that now holds it is marked repaired and joins the copies and sizes compared later; for
+        /// one that still lacks it, the failure recorded by the scan stands.
+        /// </summary>
+        private void CheckRepairedCopies(AnalysisPerThreadResources resources, string path, List<IMountedPlatterAccess> missingCopies,
+            ConcurrentBag<IMountedPlatterAccess> copiesWithFile, List<AnalysisInfo> sizes)
+        {
+            foreach (IMountedPlatterAccess platter in missingCopies)
+            {
+                // The resources have served other copies since the scan, so ask for the context anew.
+                IPMSessionContext context = resources.GetContext(path, platter);
+                DGFileInfo fileInfo = new DGFileInfo(new DGFileID(platter.DiskgroupNum, platter.VolumeNum, path), 0, -1, 0, 0);
+                string fullPath = (string)platter.FormatPath(context, fileInfo);
+                if (platter.Exists(context, fileInfo))
+                {
+                    _fileState.WasRepaired(platter.PlatterNum);
+                    copiesWithFile.Add(platter);
+                    MeasureCopy(resources, context, platter, path, fullPath, sizes);
+                }
+            }
+        }
+
+        /// <summary>Reads the size of one copy that holds the file, if the analysis type compares sizes.</summary>
+        private void MeasureCopy(AnalysisPerThreadResources resources, IPMSessionContext context, IMountedPlatterAccess platter,
+            string path, string fullPath, List<AnalysisInfo> sizes)
+        {
+            // NONE and ExistenceOnly stop at the existence check, so no sizes are gathered
+            // and the later size and section steps have nothing to act on.
+            AnalysisType type = _jobState.Configuration.AnalysisType;
+            if (type != AnalysisType.NONE && type != AnalysisType.ExistenceOnly)
+            {
+                try
+                {
+                    // If the size read throws IOException, the copy still counts as holding the
+                    // file but adds no size, so sizes can hold fewer entries than there are copies.
+                    sizes.Add(new AnalysisInfo(resources.FileAccessImpl.GetFileSize(context.Logger, fullPath)));
+                }
+                catch (IOException e)
+                {
+                    resources.Logger.LogError(e);
+                    _jobState.FailedFiles.Add(new AnalysisHistoryDetails(path, platter.PlatterNum, AnalysisErrorType.ReadError, false, e.Message));
+                }
+            }
+        }
     }
 }
